When testing a DJOS2 scale, the displayed weight can skip readings or lag behind. If one piece of serial data holds a full reading plus more, the rest is thrown away, so a split reading never appears and the older of two readings wins. The test should show the newest reading, lose no split ones, and never mix in text from an earlier test session.

For DJOS2 the handler appends each chunk to charData, splits on the \u0003 character and walks the pieces from the oldest. The first piece that yields a weight is written to lbWeight, charData is emptied and the loop breaks. Emptying does keep that reading from being parsed again, but it also throws away everything behind it. Serial chunks need not line up with readings, so what follows is often the start of the next reading, or a whole newer one.

Take a first chunk "S12.345kg\u0003S12.3" followed by "50kg\u0003". Today the label shows 12.345kg and "S12.3" is lost. The second chunk then gives the pieces "50kg" and "", neither of which contains "S", so 12.350 never appears. With the new lines "S12.3" stays in charData, the second chunk completes it to "S12.350kg", and the label moves to 12.350kg. Likewise, a single chunk "S12.345kg\u0003S12.350kg\u0003" shows 12.345kg today and discards the newer value; afterwards it shows 12.350kg, because the loop runs through every piece and the label is set once from the last match.

The tidy alternative is to parse only pieces closed by \u0003 and always carry the final piece over. I decide against it because the present loop also accepts a reading in the unterminated last piece, and a device that sends the terminator late or not at all would stop updating. So the last piece is carried over by default, and when it does yield a weight, only the text after its last "kg" is kept. That still prevents a second parse of the same reading and leaves a started follow-up such as "S12.3" in place. Finished pieces that yield nothing are no longer carried along; they cannot change once their terminator has arrived. The limit of 200 characters stays and now guards just the unfinished tail.

Carrying text over more often makes the start of a test matter too. The start of a test replaces ComDevice but leaves charData alone, so a leftover "S1" from one session followed by a first chunk "2.350kg" in the next reads as 12.350kg, a weight the scale may never have sent. Clearing charData before the new port is created rules that out. The extraction itself, six characters before "kg" and a 0.000kg display when they do not parse, remains as it is, so a malformed newest reading still shows as zero.

A test should feed the two-chunk sequence and the double reading above and expect 12.350kg each time. It should also send "S12.345kg" without a terminator and expect it at once, then send the lone \u0003 and expect the label unchanged. Finally, it should stop after a partial reading, start again and confirm that the old fragment does not join the first new chunk.

@@ -164,6 +164,9 @@
                 try
                 {
                     lbError.Text = "";
+                    // Partial text left over from an earlier session must not join the first
+                    // reading of this one.
+                    charData = "";
                     // Parity none, 8 data bits and one stop bit are fixed. Only the port name and
                     // baud rate come from the form.
                     ComDevice = new SerialPort(myName, baudRat, System.IO.Ports.Parity.None, 8, StopBits.One);
@@ -287,6 +290,10 @@
                 {
                     charData += strRev.Replace(" ", "").Replace("\n", "");
                     string[] collStr = charData.Split(new char[] { '\u0003' });
+                    // Only the piece after the last terminator can still grow, so it is carried
+                    // over to the next chunk. The finished pieces are used up by the loop below.
+                    charData = collStr[collStr.Length - 1];
+                    string strLatestWeight = "";
                     for (int i = 0; i < collStr.Length; i++)
                     {
                         string data = collStr[i];
@@ -304,16 +311,24 @@
                                 strDataWeight = strDataWeight.Substring(strDataWeight.IndexOf("kg") - 6, 6);
                                 decimal weight = 0;
                                 decimal.TryParse(strDataWeight, out weight);
-                                lbWeight.Text = weight.ToString("F3") + "kg";
-                                // Clearing after a successful parse stops the same frame from
-                                // being read again on the next chunk.
-                                charData = "";
-                                break;
+                                // Later pieces are newer, so the last match wins.
+                                strLatestWeight = weight.ToString("F3") + "kg";
+                                // A reading can be complete before its terminator arrives. Keeping
+                                // only the text behind it stops it from being read again on the
+                                // next chunk.
+                                if (i == collStr.Length - 1)
+                                {
+                                    charData = data.Substring(data.LastIndexOf("kg") + 2);
+                                }
                             }
                         }
                     }
-                    // Discards the buffer once it passes 200 characters without a match, which
-                    // keeps it from growing without bound.
+                    if (!string.IsNullOrEmpty(strLatestWeight))
+                    {
+                        lbWeight.Text = strLatestWeight;
+                    }
+                    // Discards the unfinished piece once it passes 200 characters, which keeps the
+                    // buffer from growing without bound.
                     if (charData.Length > 200)
                     {
                         charData = "";
